The option tests only push settings one way. Sound FX is checked going to OFF but never coming back, and the advanced toggles are never switched off or checked after leaving the screen. A broken restore or a setting lost on navigation would go unnoticed.

In the audio test, SOUND FX is tapped from HIGH to MAX and then to OFF. The test then checks that `opt_sfx_volume` is 0, that `audio.volume_fx` is 0 and that the `AUDIO0` cue's volume is 0. It stops there. The music button does get taken OFF -> LOW with a check that playback resumes. The sound cycle goes HIGH, MAX, OFF, so the next tap should probably give LOW. I want that tap too, with the name read back through `VolumeName`, and with `volume_fx` and the cue's `AudioSource.volume` both above zero again. Today the sequence ends with the cue at 0f. With one more tap it should end with "LOW" and a positive cue volume.

`AdvancedOptionsToggle` taps reduce shake (y 255) and fast animation (y 412) once each and asserts they became true. Only power save (y 570) is tapped twice, and even then only the frame rate is checked afterwards, not the flag itself. So a toggle that can turn an option on but never off would pass. A flag that gets reset when the player leaves the advanced screen would also pass.

I'll extend the existing test rather than add a new one, since it already stands on the advanced screen with reduce shake and fast animation on. After power save goes back to 60 fps, I also assert `opt_power_save` is false. Then I use the back button (y 795) and the advanced button on options (y 739), the same coordinates the navigation test uses. That should land back in `GS_ADVANCED` with reduce shake and fast animation still true. A second tap on each should then make them false. I add no checks on side effects of those two options, because nothing in this file shows what they drive. Their flags are the observable part.

Every existing assertion stays as it is. The new lines only add checks after the current ones, so nothing is loosened. The one assumption worth noting is that the SFX cycle after OFF is LOW, as it is for music. If the game wraps SFX to another level, the name check pins that down explicitly.

@@ -54,6 +54,10 @@
 		Assert.Equal(0, s.game.opt_sfx_volume);
 		Assert.Equal(0f, s.game.audio.volume_fx);
 		Assert.Equal(0f, cue.volume);
+		s.Tap(270, 221);	// OFF -> LOW: the cues sound again
+		Assert.Equal("LOW", s.game.VolumeName(s.game.opt_sfx_volume));
+		Assert.True(s.game.audio.volume_fx > 0f);
+		Assert.True(cue.volume > 0f);
 
 		s.Tap(270, 356);	// MUSIC: HIGH -> MAX
 		s.Tap(270, 356);	// MAX -> OFF stops the music
@@ -125,6 +129,18 @@
 		Assert.Equal(30, Application.targetFrameRate);
 		s.Tap(270, 570);
 		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(s.game.opt_power_save);
+		// Leaving the screen and coming back keeps the other two on.
+		s.Tap(270, 795);
+		s.Tap(270, 739);
+		Assert.Equal(GameState.GS_ADVANCED, s.State);
+		Assert.True(s.game.opt_reduce_shake);
+		Assert.True(s.game.opt_fast_anim);
+		// A second tap turns each of them off again.
+		s.Tap(270, 255);
+		Assert.False(s.game.opt_reduce_shake);
+		s.Tap(270, 412);
+		Assert.False(s.game.opt_fast_anim);
 	}
 
 	[Fact]
